When no DTAP repository is configured, the default persistor steps in silently, and the exception that follows tells people to supply IAmEnvironmentsRepository, the wrong contract. The fallback should leave a trace warning when it is created, working repositories derived from it should not, and the exception should name IAmDtapRepository.

The default persistor exists to fail, so its diagnostics are most of its value, and they fall short twice. The shared ExceptionMessage ends with "Provide non-default IAmEnvironmentsRepository implementation.", while the container looks up IAmDtapRepository and creates this class when that lookup gives null. Someone following the text goes after the wrong registration. Creating the fallback also leaves no sign at all, so if a caller swallows the later exception, the misconfiguration stays hidden.

Correcting the interface name in the constant fixes the text for every member that throws with it, and the exception type stays as it is. For the silent part I add an explicit public parameterless constructor that calls Trace.TraceWarning. Tracing in each member instead would repeat what the exception already says, and still only after something is called. Creation is the moment the fallback is chosen. System.Diagnostics is enough here, so the class takes on no logging dependency; it only needs the extra using.

The catch is inheritance. MemoryDtapRepository derives from this class, so its construction runs the base constructor too, and an unconditional warning would claim that nothing is selected when a working repository is. I therefore compare GetType() with the exact type and return early for anything derived. With the present lines, new DefaultAmDtapPersistor() writes nothing; with the new ones it writes one warning saying that it is falling back. new MemoryDtapRepository() writes nothing in either case.

I keep no "already warned" flag, so a container that builds a new fallback on each lookup writes one warning per lookup. That is probably acceptable, since each such lookup most likely precedes a failing call anyway. A test should attach a trace listener and pin down one warning for the default type and none for a derived type, and check that the message from AddEnvironment names IAmDtapRepository. Any code matching on the old text would notice the new wording; that still has to be checked, though it seems unlikely.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BraviDor.Data.BusinessObjects.Cache;
 using BraviDor.Data.Configuration;
 using BraviDor.Data.Domain.Models.Environment;
@@ -25,7 +26,23 @@
         /// was attempted.
         /// </summary>
         private const string ExceptionMessage = "Current persistor is not meant to be used " +
-                "for read/write operations. Provide non-default IAmEnvironmentsRepository implementation.";
+                "for read/write operations. Provide non-default IAmDtapRepository implementation.";
+
+        /// <summary>
+        /// Traces a warning when the fallback itself is created, so a missing IAmDtapRepository
+        /// shows up where it is chosen and not only at the first failing call. Derived repositories
+        /// run this constructor too, hence the exact type check.
+        /// </summary>
+        public DefaultAmDtapPersistor()
+        {
+            if (GetType() != typeof(DefaultAmDtapPersistor))
+            {
+                return;
+            }
+
+            Trace.TraceWarning("No IAmDtapRepository implementation is selected, falling back to " +
+                "DefaultAmDtapPersistor. Every read/write operation on it will fail.");
+        }
 
         /// <summary>
         /// The exception is thrown before the argument is touched, so a null environment still
